A survey detail record can be bound for editing, but it gives a grid or form no way to back out. Every keystroke that reaches the record replaces the old value for good, so pressing cancel leaves the abandoned text there, ready to be saved. Make the record support the standard System.ComponentModel editing contract: starting an edit remembers the main ID and raw field values, cancelling puts them back and refreshes bound views, and finishing keeps what was entered. Display labels are not part of this. Records used outside an edit must behave as they do today.

The class implements only INotifyPropertyChanged, and as its header comment says, every setter stores the value and raises PropertyChanged. MainId shows the pattern: the setter overwrites _mainId and calls OnPropertyChanged, and nothing keeps the previous string. That suits one-way display, but in a two-way binding the record holds the new text as soon as the binding pushes it. There is no earlier state for a cancel action to return to.

This matters because of what happens next. The program's SurveyInfoTransform assigns properties such as Name and State from Name, State and ProjectId lookups, and later copies t.Name, t.State, t.Voltage and the others into FormValue. An abandoned value still sitting in the record would therefore go out with the next conversion. A form could protect itself by keeping its own copy, but then each screen would need to know which properties make up the editable record, and that knowledge belongs here.

The platform already has a contract for this, IEditableObject, in the System.ComponentModel namespace that INotifyPropertyChanged comes from. WPF collection views and the WinForms currency manager look for it on the bound item and call its three methods themselves, so a grid can offer row cancellation without special code. I prefer that to a home-made pair of save and undo methods that every view would have to learn. The methods can be ordinary public ones, so a dialog with its own cancel button can call them directly too.

For the remembered state I hold a second SurveyInfoDetail, filled only with MainId and the six raw values. MemberwiseClone would be shorter, but it would also copy the PropertyChanged delegate, keeping subscribers attached to an object that should be an inert backup, and it would take the labels along. A fresh instance has no subscribers, so filling it through its own setters notifies nobody. Recording old values inside each setter is the other route, but it spreads one concern over every property and makes ordinary loading pay for it.

Labels stay outside the session on purpose. Callers fill them from att.CaptionName, so they are captions and not something a user edits; rolling them back could even undo a caption assigned while an edit is open. MainId does belong in the session although it carries FieldTransform instead of ValueTransform, because it is copied to survey.MainId alongside the values. Restoring SurveyId without it could leave the two identifiers disagreeing. Since MainId already has a comment explaining how it differs from the others, its inclusion deserves a line there.

Take a record whose Name is "A" and State is "1". Under the present lines, setting Name to "B" leaves "B" in place, and no call exists that brings "A" back. With the new methods, BeginEdit stores "A" and "1", the setter changes Name to "B", and CancelEdit assigns "A" again, so a bound text box hears PropertyChanged for Name and shows "A". State is assigned "1" again and also notifies, which matches setters that never compare old and new. If the view calls EndEdit instead, Name remains "B" and a later CancelEdit does nothing.

Binding code can call BeginEdit more than once for the same row, so only the first call may take the backup. Otherwise a second call after Name became "B" would remember "B", and cancelling would restore the very text being abandoned. CancelEdit without an open session has to return quietly and raise nothing. It also needs to clear the backup before it assigns anything, because each assignment runs subscribers, and one of them may call CancelEdit or BeginEdit again. A null value needs no special treatment: it is captured and restored as null like any other string.

Code that never starts a session sees no difference, because the setters are untouched and the existing assignments and reads keep their meaning. No public property is introduced either, which matters because the ModelTransformAttr tags are probably found by walking properties, and an untagged one might surprise that code. One visible change is intended: a grid already bound to these records may now honour cancel where it previously could not. OnPropertyChanged is virtual, so its comment should tell subclasses that a cancel arrives there once for each restored property.

A test should set all seven restored properties, begin an edit, change each one, cancel, and check both the values and the seven notifications. It should then cover a repeated BeginEdit with a change in between, a cancel with no session open, and a cancel after EndEdit, where the new values must survive. A label changed during a session should still hold its new text after cancelling. Finally, a subscriber that calls CancelEdit from within the notification should not cause a second restore, which pins the order of clearing and assigning.

@@ -3,7 +3,8 @@
  * label under the same key. MainId is the only property tagged FieldTransform, and the rest carry
  * the table's field keys. Every setter stores the value and raises PropertyChanged under the
  * property's own name, without checking whether the value changed. The class has no conversion
- * operators of its own.
+ * operators of its own. BeginEdit remembers MainId and the raw values, CancelEdit puts them back
+ * through the same setters, and EndEdit keeps what was entered. Labels take no part in this.
  */
 using System.ComponentModel;
 
@@ -12,12 +13,13 @@
     /// <summary>
     /// 勘察信息详情（MainId 为勘察信息ID的字段表）
     /// </summary>
-    public class SurveyInfoDetail : INotifyPropertyChanged
+    public class SurveyInfoDetail : INotifyPropertyChanged, IEditableObject
     {
         private string _mainId;
         /// <summary>
         /// Unlike the other properties this carries FieldTransform rather than a value or label
         /// transform. Its key is the literal "MainId", not a field key such as "ID".
+        /// CancelEdit restores it together with the raw values.
         /// </summary>
         [ModelTransformAttr("MainId", "MainId", ModelTransformType.FieldTransform)]
         public string MainId { get { return _mainId; } set { _mainId = value; OnPropertyChanged("MainId"); } }
@@ -78,11 +80,61 @@
         /// <summary>
         /// Protected virtual so subclasses can raise or override notifications. The string passed
         /// in must equal the property name exactly, or bound views will not refresh.
+        /// CancelEdit also arrives here, once for each property it restores.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call skips the event when nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Holds MainId and the raw values from before the edit; null while no edit is open.
+        private SurveyInfoDetail _beforeEdit;
+
+        /// <summary>
+        /// Opens an edit session. Binding code may call this repeatedly, so only the first call
+        /// remembers the values; later calls are ignored until the session is closed.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null) { return; }
+            // A new instance has no subscribers, so filling it notifies nobody.
+            _beforeEdit = new SurveyInfoDetail
+            {
+                MainId = _mainId,
+                SurveyId = _surveyId,
+                ProjectId = _projectId,
+                Name = _name,
+                State = _state,
+                Voltage = _voltage,
+                SurveyTime = _surveyTime
+            };
+        }
+
+        /// <summary>
+        /// Closes the session and restores the remembered values. Does nothing when none is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null) { return; }
+            // Close the session first: the setters below run subscribers that may call back in.
+            SurveyInfoDetail before = _beforeEdit;
+            _beforeEdit = null;
+            MainId = before.MainId;
+            SurveyId = before.SurveyId;
+            ProjectId = before.ProjectId;
+            Name = before.Name;
+            State = before.State;
+            Voltage = before.Voltage;
+            SurveyTime = before.SurveyTime;
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
     }
 }
